Reading an element's text only looks at its first child node. When the text is split across several text and CDATA pieces, for example plain text followed by a CDATA section, or when a child element comes first, callers get only part of the content or an empty string. Callers need a way to ask for all of an element's own text and CDATA content. The existing first-child behaviour must stay the default.

GetText(XmlNode) reads node.FirstChild and nothing else. If that child is a CDATA node it returns its InnerText. If it is a Text node it returns the text. For any other node type, or when there is no child, it returns "". The name-based GetText(element, name) finds the first matching descendant and passes it to that same function, so it has the same limit. XML lets a writer split one logical value over several sibling nodes: "abc" followed by a CDATA section, text placed after a comment, or text after an empty child element. For all of these the current result is either a fragment or "".

I do not want to change what GetText(node) returns. Its doc comment states the first-child rule with examples, and callers already depend on it; one test expects "Anna" from a simple name element. The new behaviour therefore has to be opt-in. I am adding a bool allText parameter to both GetText shapes. With false, the node overload simply delegates to the existing GetText(node), so the two paths cannot drift apart. With true, it walks node.ChildNodes and concatenates the Value of every Text and CDATA child in document order.

I considered using InnerText instead of a loop. I am not using it because InnerText also pulls in text from nested elements. For a value like "x<b>z</b>y" that would return "xzy" and merge a child's content into the parent's. Keeping to direct children matches the existing function, which also never looks below the first level. I am counting only Text and CDATA nodes, the same two types GetText already accepts. Whitespace-only nodes, which PreserveWhitespace keeps as separate Whitespace nodes, are left out, so indentation between child elements does not leak into the result. I build the result by plain string concatenation, because the file does not import System.Text and these values are short.

Some examples. For "<a>x<![CDATA[y]]></a>", GetText(a) gives "x" and GetText(a, true) gives "xy". For "<a><b/>x</a>", the first-child version gives "" and the new one gives "x". For "<a>x<b>z</b>y</a>" the new one gives "xy". A null node still gives "". An element with no text children gives "", which matches how the existing code reports a missing value.

The name-based overload GetText(element, name, allText) resolves the element exactly like the two-argument version: it uses GetElement and returns "" on a miss, then hands off to the node overload. There is no overload ambiguity. A string second argument still binds to the old name lookup, and the bool form needs either a node or three arguments. Tests should cover the CDATA split, text after an empty child element, nested text excluded, the false flag matching the old results, and a missing name giving "".

@@ -125,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// With allText true, the text of the first matching descendant is gathered from all of its
+		/// direct text and CDATA children; false behaves like GetText(element, name).
+		/// </summary>
+		public static string GetText(XmlElement element, string name, bool allText)
+		{
+			XmlElement child = GetElement(element, name);
+			if (child == null)
+			{
+				return "";
+			}
+			return GetText(child, allText);
+		}
+
+		/// <summary>
 		/// Only the first child counts, and only when it is a text or CDATA node. For
 		/// &lt;a&gt;x&lt;b/&gt;&lt;/a&gt; the result is "x", for &lt;a&gt;&lt;b/&gt;x&lt;/a&gt; it
 		/// is "", and for &lt;a&gt;x&lt;![CDATA[y]]&gt;&lt;/a&gt; it is just "x".
@@ -161,6 +175,33 @@
 			}
 			return returnValue;
 
+		}
+
+		/// <summary>
+		/// With allText true, the values of all direct text and CDATA children are joined in
+		/// document order, so &lt;a&gt;x&lt;![CDATA[y]]&gt;&lt;/a&gt; gives "xy" and
+		/// &lt;a&gt;&lt;b/&gt;x&lt;/a&gt; gives "x". Text inside child elements and whitespace-only
+		/// nodes are skipped. With false this is GetText(node).
+		/// </summary>
+		public static string GetText(XmlNode node, bool allText)
+		{
+			if (!allText)
+			{
+				return GetText(node);
+			}
+			if (node == null)
+			{
+				return "";
+			}
+			string returnValue = "";
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					returnValue += child.Value;
+				}
+			}
+			return returnValue;
 		}
 
 		/// <summary>
